When a notification is forwarded to the collection's synchronization context and a handler there throws, nothing records which collection, which change or which thread was involved. For posted property notifications, the failure surfaces far from its source. Context switches also happen silently. Handler failures on the forwarded paths and context changes should be traced, while exception behaviour stays exactly as it is.

When `PostRequired` is true, `OnCollectionChanged` forwards the event with `SynchronizationContext.Send`, and `OnPropertyChanged` forwards it with `SynchronizationContext.Post`. Each delegate takes `_locker` and calls the base method, with no handling around it. If a bound handler throws during a `Send`, the exception probably comes back to the worker thread that changed the list, with no hint of which collection or action caused it. For a `Post`, the exception is raised later on the context's own thread. By then the thread that set the property is gone from the stack, so the only clue is whatever handler code failed. `SetSynchronizationContext` also replaces the context without a trace. When notifications start arriving on the wrong thread, there is no record of when or where the context changed.

I want a trace record at each forwarding point, and I want it without changing behaviour. Inside each delegate I wrap the base call in a try/catch. The catch writes a `Trace.TraceError` and then uses a bare `throw;`, so callers and the context's unhandled-exception handling still see the same exception with the same stack. A shared private `TraceNotificationFailure` writes the collection's type name, the notification, the managed thread id and the context's type, followed by the exception. A small static `DescribeContext` turns a null context into the text "no context". The direct, non-forwarded paths stay untouched, because an exception there already reaches the caller on its own stack. I use `System.Diagnostics.Trace` fully qualified, the same way the file already writes `System.Collections.Specialized.NotifyCollectionChangedEventArgs`, so no new using is needed. I chose `Trace` over `Debug` because these failures matter in release builds too.

In the setter, the trace goes inside the existing `SynchronizationContext != value` branch, before the field is assigned. At that point `_synchronizationContext` still holds the old context, so I can log both the old and the new one. Setting the same context again logs nothing, matching the existing rule that it raises no `PropertyChanged`. The constructor that takes a context also goes through this setter, so a non-null context logs one information line at construction. A null context at construction logs nothing, because null equals the initial field value.

Here is one example. A worker thread calls Add while the context is a dispatcher context, and a bound handler throws `InvalidOperationException`. Today the exception comes back through `Send` and nothing else is recorded. With the new lines, the same exception still arrives, but first a trace error is written. It reads "SynchronizedObservableCollection`1: CollectionChanged (Add) handler failed on thread …", followed by the context's type name and the exception text. For a failing `PropertyChanged` on "Count", the posted delegate writes "PropertyChanged (Count)" in the same format before rethrowing on the context's thread.

A test should install a custom `SynchronizationContext` whose `Send` and `Post` run the delegate inline, and attach a listener to `Trace.Listeners`. Then it should make a handler throw and assert two things: the same exception reaches the test, and one error line names the action. A second test can swap contexts and check for exactly one information line, with none on a repeated assignment.

@@ -93,6 +93,12 @@
 			{
 				if (SynchronizationContext != value)
 				{
+					System.Diagnostics.Trace.TraceInformation(
+						"{0}: SynchronizationContext changed from {1} to {2} on thread {3}.",
+						GetType().Name,
+						DescribeContext(_synchronizationContext),
+						DescribeContext(value),
+						Thread.CurrentThread.ManagedThreadId);
 					_synchronizationContext = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("SynchronizationContext"));
 				}
@@ -114,7 +120,15 @@
 					// itself.
 					lock (_locker)
 					{
-						base.OnCollectionChanged(e);
+						try
+						{
+							base.OnCollectionChanged(e);
+						}
+						catch (System.Exception ex)
+						{
+							TraceNotificationFailure("CollectionChanged (" + e.Action + ")", ex);
+							throw;
+						}
 					}
 				}, null);
 			}
@@ -135,7 +149,15 @@
 				{
 					lock (_locker)
 					{
-						base.OnPropertyChanged(e);
+						try
+						{
+							base.OnPropertyChanged(e);
+						}
+						catch (System.Exception ex)
+						{
+							TraceNotificationFailure("PropertyChanged (" + e.PropertyName + ")", ex);
+							throw;
+						}
 					}
 				}, null);
 			}
@@ -145,6 +167,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace error for a notification handler that failed after being marshalled to the synchronization context.
+		/// </summary>
+		private void TraceNotificationFailure(string notification, System.Exception exception)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"{0}: {1} handler failed on thread {2} ({3}): {4}",
+				GetType().Name,
+				notification,
+				Thread.CurrentThread.ManagedThreadId,
+				DescribeContext(_synchronizationContext),
+				exception);
+		}
+
+		private static string DescribeContext(SynchronizationContext context)
+		{
+			return context == null ? "no context" : context.GetType().Name;
+		}
+
 		private System.Threading.SynchronizationContext _synchronizationContext;
 		/// <summary>
 		/// Guards the context setter and the posted notifications, not the list contents.
